A start hole exposes a dozen dimension expressions, but only some of them matter at any moment. The counterbore and countersink dimensions depend on the hole form, while the chamfer and relief dimensions depend on their enable flags. Every caller that lists, checks or edits the dimensions has to work this out again, and can easily touch one with no effect. Let callers ask a start hole which dimensions are currently in use, in a predictable order, and fetch the expression for any of them. An unrecognised hole form should raise an error, not pass as a simple hole. Existing properties must behave as before.

The class wraps a native start hole, and its header describes it as properties that each call one exported function, plus `Validate`. Every dimension is therefore a separate `Expression` property, such as `EndChamferAngle` or `NeckChamferAngle`. That is complete as access, but it says nothing about which of the expressions contribute to the hole as it is configured now.

The comment on `EndChamferAngle` states the gap directly: the property is independent of `EndChamferEnabled`, since neither accessor checks the other. A caller who reads the angle gets an expression whether or not there is an end chamfer. Nothing tells the caller that changing that expression probably has no effect while the flag is false.

The same holds for the hole form. `HoleForms` names `Simple`, `Counterbored` and `Countersink`, and the names alone tell a person which diameters, depths and angles go with which form. The program has no such mapping, though, so each caller must write its own. `HolePackageBuilder` hands this object out to its users, so the mapping belongs here, where all of those users can share it.

I want two public operations. `GetActiveDimensions` answers which dimensions are in use, and `GetDimension` turns one of those answers into its `Expression`. Between them sits a nested enum, `HoleDimensions`, with one member per `Expression` property and the same names as the properties. The plural name follows `HoleForms`.

The obvious alternative is to return an array of `Expression` objects directly. I decide against it because the caller would receive a counterbored hole as three unlabelled expressions and would have to recover their meaning from their positions. With enum values, a dialog can pick a label, a check can test for a particular dimension, and the expression is fetched only when it is wanted.

Another alternative is to make the properties themselves refuse to answer when their flag is false. That would break callers who prepare the angle first and turn the chamfer on afterwards, which is legitimate today. The properties therefore stay exactly as they are, and the new operations only read through them. This also means I need no new imports from the native library, and a nonzero status still surfaces as the `NXException` that the property raises.

The work splits into two private steps. `AddFormDimensions` switches on the current form, and `AddOptionalDimensions` looks at the four flags. `GetActiveDimensions` puts `HoleDiameter` first, because every form has a hole diameter, and then calls the two steps in that order. The result is an array, built from a `List`, so `System.Collections.Generic` has to be imported.

Take a hole with the form `Counterbored`, the start chamfer enabled and the other three flags false. Today a caller can only read the form and the flags one by one and then guess. With the new code, `GetActiveDimensions` returns `HoleDiameter`, `CounterboreDiameter`, `CounterboreDepth`, `StartChamferOffset` and `StartChamferAngle`, in that order. Passing `CounterboreDepth` to `GetDimension` returns the same thing as the `CounterboreDepth` property, because it simply reads that property.

For a `Simple` hole with all four flags false, the result is an array holding only `HoleDiameter`. If the end chamfer is then switched on, `EndChamferOffset` and `EndChamferAngle` follow it. The array is a snapshot taken at the time of the call, so a caller who changes the form or a flag has to ask again.

The hole form crosses the native boundary as an int, as the comment on `HoleForms` says, so a value outside the three names is conceivable. If the native side ever reports 3, treating it as `Simple` would quietly hide dimensions that matter. `AddFormDimensions` therefore throws an `InvalidOperationException` that contains the number. Likewise, `GetDimension` throws an `ArgumentOutOfRangeException` for a value that `HoleDimensions` does not name, since there is no expression it could sensibly return.

One point is less certain. A neck chamfer or a relief probably only makes sense on some forms, and nothing I touch here relates those two flags to the form. I do not want to build in a rule that I would be guessing, so each flag is taken as it is reported, and the comment says so. If the native side does ignore the neck flag on a simple hole, that still has to be checked in a live session, and the condition would then go into `AddOptionalDimensions`.

I also want the comment on `GetActiveDimensions` to be clear about what "active" promises. It means that the dimension belongs to the configured hole, not that it is free to edit. When a screw size and a fit are chosen, the hole diameter is probably derived from them, and it still appears in the list because it still describes the hole.

Several comments have to keep up. The header gains a sentence on the two new operations, and the comment on `EndChamferAngle` mentions that only `GetActiveDimensions` ties the angle to its flag. The comment on `HoleForms` now also warns that a new member needs its own case in `AddFormDimensions`, because it would otherwise be rejected as unknown. `HoleDimensions` gets the opposite remark: its numbers are never sent to the native side, so their order carries no meaning there.

Tests need a session with a real start hole. They should pin the exact array for each of the three forms with all flags false, and then the pair or single entry that each flag contributes, including the full order with all four flags true. A loop over every `HoleDimensions` member should confirm that `GetDimension` gives the same expression as the property of that name, which would catch a crossed offset and angle. A final case should pass an undefined member and expect the argument exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object, identified by this object's Tag, behind properties that each call one
- * exported libmodl function, plus a Validate method that calls a libpart function. Every accessor
+ * exported libmodl function, plus a Validate method that calls a libpart function. On top of these,
+ * GetActiveDimensions reports which dimensions the current hole form and flags put to use, and
+ * GetDimension returns the Expression for one of them; both only read the properties. Every accessor
  * follows the same path. It calls JAM.StartCall, passes the JAM.Lookup of the Tag to the import,
  * and turns a nonzero status into an NXException. Only after that does it convert the output:
  * object pointers become managed wrappers through NXObjectManager.Get, strings become managed
@@ -14,6 +16,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// Read-only Expression fetched through its own import. It is independent of
-        /// EndChamferEnabled in this code, since neither accessor checks the other.
+        /// EndChamferEnabled in this code, since neither accessor checks the other; only
+        /// GetActiveDimensions leaves the angle out while the flag is false.
         /// </summary>
         public Expression EndChamferAngle
         {
@@ -392,6 +396,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends the dimensions that belong to the current HoleForm alone. Simple adds none,
+        /// since HoleDiameter applies to every form and is added by GetActiveDimensions. A form the
+        /// enum does not name is rejected here instead of being treated as Simple.
+        /// </summary>
+        private void AddFormDimensions(List<StartHoleData.HoleDimensions> dimensions)
+        {
+            StartHoleData.HoleForms form = this.HoleForm;
+            switch (form)
+            {
+                case StartHoleData.HoleForms.Simple:
+                    break;
+                case StartHoleData.HoleForms.Counterbored:
+                    dimensions.Add(StartHoleData.HoleDimensions.CounterboreDiameter);
+                    dimensions.Add(StartHoleData.HoleDimensions.CounterboreDepth);
+                    break;
+                case StartHoleData.HoleForms.Countersink:
+                    dimensions.Add(StartHoleData.HoleDimensions.CountersinkDiameter);
+                    dimensions.Add(StartHoleData.HoleDimensions.CountersinkAngle);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown hole form " + (int) form + ".");
+            }
+        }
+
         public Expression NeckChamferAngle
         {
             get
@@ -494,6 +523,34 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the dimensions of the optional details whose flags are true: start chamfer, neck
+        /// chamfer, relief, end chamfer. Each flag is taken as it is reported and is not checked
+        /// against HoleForm.
+        /// </summary>
+        private void AddOptionalDimensions(List<StartHoleData.HoleDimensions> dimensions)
+        {
+            if (this.StartChamferEnabled)
+            {
+                dimensions.Add(StartHoleData.HoleDimensions.StartChamferOffset);
+                dimensions.Add(StartHoleData.HoleDimensions.StartChamferAngle);
+            }
+            if (this.NeckChamferEnabled)
+            {
+                dimensions.Add(StartHoleData.HoleDimensions.NeckChamferOffset);
+                dimensions.Add(StartHoleData.HoleDimensions.NeckChamferAngle);
+            }
+            if (this.ReliefEnabled)
+            {
+                dimensions.Add(StartHoleData.HoleDimensions.ReliefDepth);
+            }
+            if (this.EndChamferEnabled)
+            {
+                dimensions.Add(StartHoleData.HoleDimensions.EndChamferOffset);
+                dimensions.Add(StartHoleData.HoleDimensions.EndChamferAngle);
             }
         }
 
@@ -624,6 +681,58 @@
         }
 
         /// <summary>
+        /// Returns the dimensions that describe the hole as it is configured now: HoleDiameter,
+        /// then those of the hole form, then those of the enabled details. The array is a snapshot,
+        /// so ask again after changing the form or a flag. A dimension listed here belongs to the
+        /// hole, which does not promise that its expression is free to edit.
+        /// </summary>
+        public StartHoleData.HoleDimensions[] GetActiveDimensions()
+        {
+            List<StartHoleData.HoleDimensions> dimensions = new List<StartHoleData.HoleDimensions>();
+            dimensions.Add(StartHoleData.HoleDimensions.HoleDiameter);
+            AddFormDimensions(dimensions);
+            AddOptionalDimensions(dimensions);
+            return dimensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same Expression as the property named like the given member, whether or not
+        /// the dimension is active.
+        /// </summary>
+        public Expression GetDimension(StartHoleData.HoleDimensions dimension)
+        {
+            switch (dimension)
+            {
+                case StartHoleData.HoleDimensions.HoleDiameter:
+                    return this.HoleDiameter;
+                case StartHoleData.HoleDimensions.CounterboreDiameter:
+                    return this.CounterboreDiameter;
+                case StartHoleData.HoleDimensions.CounterboreDepth:
+                    return this.CounterboreDepth;
+                case StartHoleData.HoleDimensions.CountersinkDiameter:
+                    return this.CountersinkDiameter;
+                case StartHoleData.HoleDimensions.CountersinkAngle:
+                    return this.CountersinkAngle;
+                case StartHoleData.HoleDimensions.StartChamferOffset:
+                    return this.StartChamferOffset;
+                case StartHoleData.HoleDimensions.StartChamferAngle:
+                    return this.StartChamferAngle;
+                case StartHoleData.HoleDimensions.NeckChamferOffset:
+                    return this.NeckChamferOffset;
+                case StartHoleData.HoleDimensions.NeckChamferAngle:
+                    return this.NeckChamferAngle;
+                case StartHoleData.HoleDimensions.ReliefDepth:
+                    return this.ReliefDepth;
+                case StartHoleData.HoleDimensions.EndChamferOffset:
+                    return this.EndChamferOffset;
+                case StartHoleData.HoleDimensions.EndChamferAngle:
+                    return this.EndChamferAngle;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
+
+        /// <summary>
         /// Returns the native validation result. An error status throws instead of returning false,
         /// so a false result means the call itself succeeded and the native side reported the
         /// builder as not valid.
@@ -643,9 +752,30 @@
         }
 
         /// <summary>
+        /// One member for each Expression property, under the same name. Unlike HoleForms, these
+        /// values are never sent to the native side.
+        /// </summary>
+        public enum HoleDimensions
+        {
+            HoleDiameter,
+            CounterboreDiameter,
+            CounterboreDepth,
+            CountersinkDiameter,
+            CountersinkAngle,
+            StartChamferOffset,
+            StartChamferAngle,
+            NeckChamferOffset,
+            NeckChamferAngle,
+            ReliefDepth,
+            EndChamferOffset,
+            EndChamferAngle
+        }
+
+        /// <summary>
         /// Underlying values follow declaration order: Simple = 0, Counterbored = 1, Countersink =
         /// 2. These are the ints exchanged with libmodl by HoleForm, so inserting or reordering
-        /// members changes what is sent and what a read returns.
+        /// members changes what is sent and what a read returns. A new member also needs its own
+        /// case in AddFormDimensions.
         /// </summary>
         public enum HoleForms
         {
